The failure fact checks only that lookups and cancellations with a wrong check digit or an unknown code throw SoapException. A service that cancels the laudo before throwing, or that rejects the right digit too, would still pass. Unknown-code lookups and cancellations are also covered unevenly across LITDAERRS and Descontaminacao. The fact should prove that a rejected call leaves the record untouched and reachable.

The fact RegistroQueOServicoNaoConheceEFalha registers one SISLIT laudo under plate SIS7A09 and one CPSV under CPS7B09. It then calls ObterLaudoSISLIT, DesativarLaudoSISLIT and ObterCPSV with the digit (d + 1) % 10, and expects each call to throw SoapException. That is all it checks. The weakness is in DesativarLaudoSISLIT. A service that marked the laudo Cancelado and only then threw would pass, even though a rejected cancellation must not change anything. The fact also never shows that the same number with its right digit still works. So "the number is real but its digit is wrong" is an assumption of the comment, not something the fact establishes.

The unknown-code part has gaps too. The comment says no LITDAERRS or Descontaminacao record exists under -1. The fact looks up LITDAERRS by -1 but never tries to cancel it. It cancels Descontaminacao by -1 but never looks it up. ObterLITDAERRSBinario takes a laudo number, not a code, so the comment is imprecise about what -1 stands for there.

I want to tighten this fact rather than the main ones, because the failure paths belong here. After the three wrong-digit calls, the fact should list SIS7A09 and check that its Situacao is still SituacaoLaudoSISLIT.Ativo. It should fetch the laudo with laudo.DigitoVerificador and get laudo.NumeroLaudo back as Numero. It should list CPS7B09 over Janeiro to Dezembro and find it Ativo. Finally, ObterCPSV with cpsv.DigitoVerificador should return exactly the bytes in cpsv.CPSV, the same byte-for-byte check the CPSV fact already makes. Those positive lookups come after the negative ones on purpose, so they also show that a rejected call does not corrupt the stored document. For the unknown codes I add DesativarLITDAERRS(-1, null, 12, Outros) and ObterDescontaminacao(-1). Then each kind has both its lookup and its cancellation covered. The header comment gains a clause saying a rejected call leaves the record as it was.

Edge cases: the plates SIS7A09 and CPS7B09 appear in no other fact, so the Single calls cannot pick up a record from elsewhere. CPS7B09 is dated 10 February 2026, inside the Janeiro to Dezembro window, so ListarCPSV returns a list rather than null. Passing null as the reason text to DesativarLITDAERRS matches how DesativarDescontaminacao is already called with null here, and the code -1 should make the service fail before it reads the text.

As an example, take a laudo whose digit is 4. The fact passes 5 to DesativarLaudoSISLIT. Today the fact is satisfied once SoapException is raised, whatever the laudo's Situacao becomes. With the new checks, a service that flipped it to Cancelado before throwing fails the Assert.Equal against Ativo. A service that rejects digit 4 as well fails the ObterLaudoSISLIT call with the right digit.

@@ -4,7 +4,8 @@
  * validation, the CPSV vehicle lookup and LogarErro. Most facts register two records with distinct
  * plates, chassis and dates, check that each filter isolates one of them, then cancel one and
  * check that the other stays Ativo. Documents come back as bytes whose UTF-8 text must contain the
- * plate. Lookups by an unknown code or a wrong check digit must fail as SoapException.
+ * plate. Lookups by an unknown code or a wrong check digit must fail as SoapException and leave
+ * the record as it was.
  */
 using System;
 using System.IO;
@@ -185,9 +186,21 @@
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterLaudoSISLIT(laudo.NumeroLaudo, (laudo.DigitoVerificador + 1) % 10));
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.DesativarLaudoSISLIT(laudo.NumeroLaudo, (laudo.DigitoVerificador + 1) % 10, null, null, MotivoCancelamentoInspecao.Outros));
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterCPSV(cpsv.NumeroCPSV, (cpsv.DigitoVerificador + 1) % 10));
-            // The facts expect no LITDAERRS or Descontaminacao record to exist under code -1.
+
+            // A rejected call must change nothing: the laudo whose cancellation failed is still
+            // Ativo, and both records still come back under their right digit, so the failures
+            // above come from the digit and not from the number.
+            Assert.Equal(SituacaoLaudoSISLIT.Ativo, WSEnvioZALDENEX.ListarLaudoSISLIT("SIS7A09", null, null, null, null).Single().Situacao);
+            Assert.Equal(laudo.NumeroLaudo, WSEnvioZALDENEX.ObterLaudoSISLIT(laudo.NumeroLaudo, laudo.DigitoVerificador).Numero);
+            Assert.Equal(SituacaoCPSV.Ativo, WSEnvioZALDENEX.ListarCPSV(null, "CPS7B09", Janeiro, Dezembro).Single().Situacao);
+            Assert.Equal(cpsv.CPSV, WSEnvioZALDENEX.ObterCPSV(cpsv.NumeroCPSV, cpsv.DigitoVerificador));
+
+            // The facts expect no LITDAERRS or Descontaminacao record to exist under code or
+            // number -1; both the lookup and the cancellation of each kind must fail.
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterLITDAERRS(-1));
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterLITDAERRSBinario(-1));
+            Assert.Throws<SoapException>(() => WSEnvioZALDENEX.DesativarLITDAERRS(-1, null, 12, MotivoCancelamentoInspecao.Outros));
+            Assert.Throws<SoapException>(() => WSEnvioZALDENEX.ObterDescontaminacao(-1));
             Assert.Throws<SoapException>(() => WSEnvioZALDENEX.DesativarDescontaminacao(-1, null, MotivoCancelamentoInspecao.Outros, null));
         }
 
